In the multiplayer lobby, a player's own entry appears wherever it was created, so someone who joins late finds themselves below everyone already listed. In a longer list, players have to search for their own row. Please add an inspector setting on the lobby manager that keeps the local player's entry at the top of the player list, whether that entry is new or already there when the player's data arrives. It should be off by default, so existing lobby panels keep their present order. The other entries should keep their order relative to each other.

New entries are instantiated straight under lobbyPlayerListContent, and Unity puts a child created that way after its existing siblings. When data arrives for an id that already has an entry, SetData runs on that entry and nothing touches its position. So a row's place on screen depends only on when it was created. Nothing lets a panel say that the local player's row matters more, although both paths already work out which row that is.

That knowledge is the isSelf flag. Both the update path and CreatePlayer compute it by comparing playerData.playerId with the id of NetworkManager's localPlayer, and both then hand it to SetData. The rule I want is simply that when isSelf is true and the setting is on, the entry goes to the top. Written into each copy, it could drift apart. Since the two blocks compute the same flags and make the same SetData call, I move them into one method, ApplyPlayerData, and put the ordering there. The remark explaining activeHost and isSelf moves with the flags.

I move the row through its transform and leave the connectedPlayerEntries list alone. Sibling order is what decides the display under the content rect, while the list serves to find an entry by its playerId, for which position does not matter. Inserting at index zero of the list would do nothing visible by itself and would add a second ordering to maintain. A full sort of every row is also more than this needs: moving one child to the front shifts the ones before it down by one and preserves their relative order.

Take a content rect that already holds rows for ids "A" and "B", with "C" as the local player. When data for "C" arrives today, isSelf is true, but the new row lands at sibling index 2 and stays there, giving A, B, C. With the setting on, the row is still created at index 2, then SetData runs, then it moves to index 0, giving C, A, B. With the setting off, the result is A, B, C as now. If "D" joins afterwards, its isSelf is false, so it stays at the end in either mode.

The update path matters as much as creation. isSelf is false while localPlayer is null, so the first data for "C" can arrive before the row can be recognised as the player's own. It then stays at index 2 until the next data for that id, when the comparison succeeds and the row moves up. The host panel also creates dummy entries for the players of a loaded game, so the local player's row can probably exist before any live data does. That case goes through the same update path and needs no handling of its own.

Data can come in many times for the same player. I check GetSiblingIndex before calling SetAsFirstSibling, so a row already at the top is left alone and the hierarchy is not rearranged for nothing. One assumption deserves a check in the scenes: the content rect should probably hold only player entries, because a fixed heading placed inside it as the first child would end up below the local row.

The setting is a serialized bool that starts as false. The host panel and the join panel each hold a serialized LobbyManager reference, so each can turn it on for its own lobby, and neither has to call anything new. The signatures of CreateOrUpdatePlayer and CreatePlayer stay the same, as do the arguments that reach SetData, including KickPlayer. The summary on CreatePlayer has to change, since it says that this method computes the flags itself.

A test should pin down the order for both paths: a fresh local entry added after two others, and an existing local entry at index 2 that receives data once localPlayer is set. Each should end at index 0 with the other two in their earlier order. Repeating the update should leave the order unchanged, data for a remote player should move nothing, and with the setting off both cases should leave the row at index 2.

@@ -5,7 +5,8 @@
  * playerId: live data updates or creates an entry, and saved players can first appear as dummy
  * entries. When a player stops, an entry that began as a dummy goes back to dummy state, and any
  * other entry is destroyed. The header shows the Steam lobby name and mode, or a fixed LAN label
- * with the mode.
+ * with the mode. With showLocalPlayerFirst set, the local player's entry is kept at the top of
+ * the displayed list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         [SerializeField] LobbyPlayerEntry lobbyPlayerEntryPrefab;
         [SerializeField] RectTransform lobbyPlayerListContent;
 
+        [Tooltip("Keep the local player's entry at the top of the player list.")]
+        [SerializeField] bool showLocalPlayerFirst = false;
+
         [SerializeField] public GameObject mpModeVS;
         [SerializeField] public GameObject mpModeCoop;
 
@@ -82,12 +86,7 @@
                 {
                     if (playerData.playerId.Equals(connectedPlayerEntries[i].playerId))
                     {
-                        // activeHost tells whether this machine runs as host, not whether the
-                        // listed player is the host; isSelf is false until a local player exists.
-                        bool isHost = NetworkClient.activeHost;
-                        bool isSelf = NetworkManager._networkManager.localPlayer != null ? playerData.playerId == NetworkManager._networkManager.localPlayer.GetPlayerId() : false;
-
-                        connectedPlayerEntries[i].SetData(playerData, isHost, isSelf, KickPlayer);
+                        ApplyPlayerData(connectedPlayerEntries[i], playerData);
 
                         return;
                     }
@@ -99,16 +98,33 @@
         }
 
         /// <summary>
-        /// Computes the same host and self flags as the update path, so new and existing entries
-        /// show identical controls, with KickPlayer as the kick callback.
-        /// </summary>
-        void CreatePlayer(NetworkPlayer.NetworkPlayerData playerData)
-        {
+        /// Used for new and existing entries alike, so both show identical controls, with
+        /// KickPlayer as the kick callback, and both follow showLocalPlayerFirst.
+        /// </summary>
+        void ApplyPlayerData(LobbyPlayerEntry playerEntry, NetworkPlayer.NetworkPlayerData playerData)
+        {
+            // activeHost tells whether this machine runs as host, not whether the
+            // listed player is the host; isSelf is false until a local player exists.
             bool isHost = NetworkClient.activeHost;
             bool isSelf = NetworkManager._networkManager.localPlayer != null ? playerData.playerId == NetworkManager._networkManager.localPlayer.GetPlayerId() : false;
 
+            playerEntry.SetData(playerData, isHost, isSelf, KickPlayer);
+
+            // Only the displayed order changes; an entry already at the top is left alone.
+            if (showLocalPlayerFirst && isSelf && playerEntry.transform.GetSiblingIndex() != 0)
+            {
+                playerEntry.transform.SetAsFirstSibling();
+            }
+        }
+
+        /// <summary>
+        /// The entry is created at the end of the displayed list; ApplyPlayerData fills it and
+        /// moves it to the top if it is the local player's and showLocalPlayerFirst is set.
+        /// </summary>
+        void CreatePlayer(NetworkPlayer.NetworkPlayerData playerData)
+        {
             LobbyPlayerEntry playerEntry = Instantiate(lobbyPlayerEntryPrefab, lobbyPlayerListContent);
-            playerEntry.SetData(playerData, isHost, isSelf, KickPlayer);
+            ApplyPlayerData(playerEntry, playerData);
 
             connectedPlayerEntries.Add(playerEntry);
         }
